Convert shrinks its result when the value is shorter than the mask. With a mask of '(', three '?' slots and ')', the value "12" comes out as "(12)", and nothing marks the position that stayed empty. Formatted values of different lengths therefore don't line up, and a number can't be laid out with leading zeros. Let a caller optionally supply a character that is written into every unused '?' slot, for both Near and Far alignment. An empty value should still give an empty string, and calls that supply no such character must return what they return today.

Convert pours value characters into '?' slots and keeps the literals around them, but it treats a slot the value never reaches as if it were not in the mask. In the Near branch the unused slots are dropped and only the literals after the last '?' survive. The Far branch does the same from the other end, so unused slots drop from the left. That suits free text, but a fixed-width layout loses its width whenever the value is short, and the caller has no way to ask for anything else.

The loss is larger than one missing character when the mask has several groups. Take '(', three '?', ')', then three more '?'. Under Near, the value "12" gives "(12" today: the ')' sits before the last '?', so it goes along with the unused slots. A caller can't repair this by padding the returned string, because the result no longer says which literals were skipped or where the gaps were. Padding the value beforehand would need the number of '?' slots, which is knowledge of the mask that belongs here. So the filling has to happen inside Convert, while the mask position is still known.

I want the fill to be a nullable char on a three-argument Convert, with the present two-argument form passing null. Null then means exactly the current dropping behaviour, and no real character has to be reserved as a "no fill" marker. I prefer a separate overload to an optional parameter because the existing signature stays as it is for whoever uses it now. Those calls probably come from the text formatting rules, given the alignment type, and none of them should need touching.

In both branches the main loop stops when the value runs out and leaves maskIndex at the first position not yet handled. That is the right place to start filling. For Near I walk from there to the end of the mask, and for Far I walk down to the start. Each remaining position gives its literal if it is one, or the fill character if it is a '?' slot. Near leaves maskIndex at the mask length and Far leaves it at -1, so the literal-keeping step that follows has nothing left to do. In Far the existing test for -1 shows this directly. The old path therefore needs no restructuring.

With the simple mask of '(', three '?' and ')', the value "12" gives "(12)" today under either alignment. With '_' as the fill, Near gives "(12_)". With '0' as the fill, Far collects ")210(" backwards and the reversal turns it into "(012)". The two-group mask under Near with '_' gives "(12_)___", so the middle ')' comes back along with the empty slots.

An empty value is the case that needs a decision. Today it yields an empty string, and I keep that even with a fill, because a blank field that turns into "(___)" would look like data. Both fill steps therefore check that the value has at least one character. A value that uses every slot, such as "123", still gives "(123)", since only the literal remains to be added. Surplus characters are still dropped.

Positions with a code other than '?' emit nothing according to the existing summary, and the fill should respect that. A '9' slot is a validation code and is not a place where Convert puts value characters, so writing the fill there would be wrong. Near and Far need the same per-position decision, so I put it in one small private helper and the two directions can't drift apart. The comments that say unused slots are dropped also need qualifying, since that is now only true without a fill.

Tests should pin the simple mask in both alignments with and without a fill, and the two-group mask under Near, where a middle literal has to reappear. They should also cover an empty value with a fill, a value that exactly fits the slots, and a mask with a '9' code beyond the end of the value, which must gain no fill character. The two-argument results belong beside them, so that a later change to the filling can't quietly alter the default layout.

@@ -250,6 +250,16 @@
         /// </summary>
         internal string Convert(string value, CRuleFormatText.Alignment hAlignment)
         {
+            return Convert(value, hAlignment, null);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, except that a non-null slotFill is written into every
+        /// '?' slot the value leaves unused, and all literals are kept. Null drops those slots. An
+        /// empty value yields an empty string with or without a fill.
+        /// </summary>
+        internal string Convert(string value, CRuleFormatText.Alignment hAlignment, char? slotFill)
+        {
             switch (hAlignment)
             {
                 case CRuleFormatText.Alignment.Near:
@@ -272,7 +282,16 @@
                                     continue;
                             }
                         }
-                        // After the value runs out, unused '?' slots are dropped but the literals
+                        // With a fill, every remaining position is laid out here. That leaves
+                        // maskIndex at the mask's end, so the block after this one is skipped.
+                        if (slotFill.HasValue && 0 < value.Length)
+                        {
+                            for (; maskIndex < m_MaskChar.Length; maskIndex++)
+                            {
+                                AddUnfilled(result, maskIndex, slotFill.Value);
+                            }
+                        }
+                        // Without a fill, unused '?' slots are dropped but the literals
                         // after the last '?' are kept. Example: with a literal '(', three '?' and
                         // a literal ')', the value "12" stops at index 3. The backward scan then
                         // finds the '?' at 3, so only ')' is appended, giving "(12)".
@@ -297,7 +316,8 @@
                     {
                         List<char> result = new List<char>();
                         // Mirrors Near by walking the value and the mask from their ends and
-                        // collecting characters backwards, so unused slots drop from the left. The
+                        // collecting characters backwards, so unused slots drop from the left, or
+                        // are filled there when slotFill is given. Without a fill, the
                         // same mask and "12" collect ")21(", which becomes "(12)" after the
                         // reversal.
                         int valueIndex = value.Length - 1;
@@ -318,6 +338,15 @@
                                     continue;
                             }
                         }
+                        // With a fill, the rest of the mask is laid out here, which leaves
+                        // maskIndex at -1, so the block after this one is skipped.
+                        if (slotFill.HasValue && 0 < value.Length)
+                        {
+                            for (; maskIndex >= 0; maskIndex--)
+                            {
+                                AddUnfilled(result, maskIndex, slotFill.Value);
+                            }
+                        }
                         if (0 < value.Length && -1 != maskIndex) // - If there's a character to place and a place to put it.
                         {
                             int scanIndex;
@@ -339,5 +368,22 @@
             }
             throw new ArgumentException("Unexpected alignment " + hAlignment);
         }
+
+        /// <summary>
+        /// Emits one position that the value did not reach: a literal as itself and a '?' slot as
+        /// slotFill. Positions with any other code emit nothing.
+        /// </summary>
+        private void AddUnfilled(List<char> result, int index, char slotFill)
+        {
+            switch (m_MaskChar[index])
+            {
+                case '\0':
+                    result.Add(m_StaticChar[index]);
+                    break;
+                case '?':
+                    result.Add(slotFill);
+                    break;
+            }
+        }
     }
 }
